The tutorial step writes its key when it runs and writes it again when the state machine is killed. Authors cannot separate the two. A tutorial that is cut short therefore marks its key the same way as one that was played through, and a time recorded when the step ran is followed by a second write with the kill time. Let each step be set up to write only when it runs, only on a kill, or in both cases as today. Steps already saved or built in code must keep behaving as they do now.

The step has one job, writing a tutorial key, and it does that job from two places. OnEnter calls doTutorialAction and then raises Finished, and OnKill calls the same method with nothing to tell the two situations apart. The only condition at the top of doTutorialAction is whether DataAction equals Set. Since Set is the only member of TutorialDataAction, every properly configured step writes in both situations, and the author has no say in it.

Writing on kill is a sensible default. If a player leaves a tutorial early, marking it as seen stops it from coming back. But it is not the only thing an author may want. Some keys should mean that the player really reached this point, and others should mean that the sequence was interrupted. Today neither meaning can be expressed, because a kill and a normal run lead to the same write.

Take a Bool step with BoolVal true whose state machine is killed before the step is entered. Under the present lines OnKill calls doTutorialAction, DataAction is Set, and the key is written as true although the step never ran. With an enter-only action the same kill writes nothing, so the key is left alone. With a kill-only action the kill writes true, while a run that is never killed writes nothing, so the key works as a marker for an interrupted sequence.

The Timestamp case shows the other half of the problem. Suppose the step is entered at 10:00 UTC and the kill call reaches it at 10:05. Today there are two writes, first 10:00 and then 10:05, and the comment in OnKill says as much: the time written there is the time of the kill. The later value most likely replaces the earlier one. With the enter-only action just the 10:00 write happens, which is what somebody measuring from the moment of the step would expect.

I want the choice to live in DataAction and not in a new boolean field. DataAction is already a stored value that is checked before anything is written, and when to write is a natural thing for an action to say. A separate flag would need its own place in the saved data, and that would disturb the layout of steps that already exist. Two extra enum members need no extra stored field.

Order matters here. The action is kept as an integer ahead of DataType, so Set has to stay first and keep the value 0, with SetOnEnter and SetOnKill following as 1 and 2. Saved steps holding 0 then still mean Set. The tutorial prefab code builds its welcome step without assigning DataAction, so that step also gets 0 and goes on writing both on enter and on kill. I put the ordering rule in the enum's own comment, because with more than one member it becomes something a later maintainer could break.

To apply the choice, doTutorialAction needs to know which call it serves, so it takes a boolean, false from OnEnter and true from OnKill. The decision itself goes into a small shouldWrite method that switches on DataAction. Set returns true for both calls, SetOnEnter returns true only outside a kill, and SetOnKill returns true only during one. I prefer this to separate conditions in OnEnter and OnKill, because the whole rule can then be read in one place and the writing code below it stays shared.

The present comment promises that any other stored value makes the step do nothing, and I want to keep that promise. The default branch of the switch returns false, so an unrecognised integer such as 7 writes nothing on either call, as it does now. The values 1 and 2 do change meaning, from ignored to active. That should be harmless, since no named action had those values before. A build without the new members that loads such a step would skip the write, because its check accepts only Set.

Finished must not depend on the action. A kill-only step still has to raise it from OnEnter straight away, otherwise a sequence waiting on that event would probably stall on a step that has nothing to do. The check therefore sits inside doTutorialAction and not around the body of OnEnter. What I would still check is whether the state machine calls OnKill on steps that have already finished. If it does, a kill-only key means that the machine was killed at some point, not that this particular step was missed, so I word the member's comment in terms of the kill alone.

A test should go through the three actions against both calls. Set writes on enter and on kill, SetOnEnter only on enter, SetOnKill only on kill, and an unknown value on neither. It should also check that Finished is raised once per OnEnter for every action when a handler is attached, and that a newly constructed step has DataAction equal to Set. Pinning the integers 0, 1 and 2 is worthwhile too, since saved steps rely on them. The comments at the top of the file and in OnKill describe an unconditional second write, so both have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Writes one tutorial key through TutorialManager, either a fixed boolean or the current UTC time,
- * then finishes at once. The same write also runs when the state machine is killed.
+ * Writes one tutorial key through TutorialManager, either a fixed boolean or the current UTC time.
+ * The step always finishes at once when entered. DataAction picks whether the write happens when the
+ * step runs, when the state machine is killed, or in both cases (the default).
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,25 @@
     public class SetTutorialCmd : IStateCmd
     {
         /// <summary>
-        /// Set is the only action. DataAction is still checked, so any other stored value makes the
-        /// step do nothing.
+        /// Picks when the key is written. Stored as an int before DataType, so member order must stay
+        /// stable for saved data and new members go at the end. Any other stored value makes the step
+        /// do nothing.
         /// </summary>
-        public enum TutorialDataAction { Set }
+        public enum TutorialDataAction
+        {
+            /// <summary>
+            /// Write when the step runs and also when the state machine is killed.
+            /// </summary>
+            Set,
+            /// <summary>
+            /// Write only when the step runs. A kill leaves the key alone.
+            /// </summary>
+            SetOnEnter,
+            /// <summary>
+            /// Write only when the state machine is killed. Running the step just finishes it.
+            /// </summary>
+            SetOnKill
+        }
         /// <summary>
         /// Stored as an int after DataAction, so member order must stay stable for saved data.
         /// </summary>
@@ -32,9 +48,25 @@
 
         }
 
-        private void doTutorialAction()
+        // Decides from DataAction whether the current call may write. Unknown stored values never do.
+        private bool shouldWrite(bool _onKill)
         {
-            if (DataAction == TutorialDataAction.Set)
+            switch (DataAction)
+            {
+                case TutorialDataAction.Set:
+                    return true;
+                case TutorialDataAction.SetOnEnter:
+                    return !_onKill;
+                case TutorialDataAction.SetOnKill:
+                    return _onKill;
+                default:
+                    return false;
+            }
+        }
+
+        private void doTutorialAction(bool _onKill)
+        {
+            if (shouldWrite(_onKill))
             {
                 if (DataType == TutorialDataType.Bool)
                 {
@@ -51,7 +83,7 @@
 
         public void OnEnter()
         {
-            doTutorialAction();
+            doTutorialAction(false);
             if (Finished != null) Finished();
         }
 
@@ -61,9 +93,9 @@
 
         public void OnKill()
         {
-            // Runs the same write on kill. For Timestamp keys, the time written is the time of the
-            // kill call.
-            doTutorialAction();
+            // Set repeats its write on kill, SetOnKill makes its only write here, and SetOnEnter
+            // writes nothing. For Timestamp keys, the time written is the time of the kill call.
+            doTutorialAction(true);
         }
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
